The room list always shows every room the lobby reports, including closed rooms and rooms that are already full. Picking one of those only ends in a failed join. Players should be able to choose to see only rooms they can actually join. The current behaviour stays the default.

Today OnRoomListUpdate patches cachedRoomList with each update. On the first update after a refresh it passes every cached RoomInfo to the menu, with no regard to whether the room can be entered. A room whose IsOpen is false, or whose PlayerCount has reached MaxPlayers, still shows up. The menu then calls joinRoom with its name, and the result is probably the onJoinOrCreateRoomFailed path. The list knows enough to avoid offering such rooms, so this is a real gap.

I want an opt-in switch on the manager, exposed as a public property like Connected. When it is off, which is the default, the menu receives exactly what it does now. When it is on, the filter applies only to the list handed to callbackUi.OnRoomListUpdate. The cache itself must keep closed and full rooms, because later updates may reopen them or free a slot. Patching a cache that had dropped them would lose rooms that Photon never resends as new. Filtering inside the cache loop would therefore be wrong, and filtering at the hand-off point is the only safe place. Switching the option off and calling refreshRooms shows every cached room again.

The check is that a room is joinable when IsOpen is true and either MaxPlayers is 0 or PlayerCount is below MaxPlayers. MaxPlayers of 0 means the room has no limit and must not count as full. The order of rooms stays the enumeration order of cachedRoomList.Values, as before. The refreshingRooms handling is untouched, so the menu still receives a list only once per refresh. A test should pin down that an unlimited room survives the filter, and that a filtered room appears again after the option is turned off and a refresh delivers the next update.

Take a cache holding A (open, 2 of 4), B (open, 4 of 4) and C (closed, 1 of 4). With the option off, the menu receives A, B and C, the same as now. With the option on, it receives only A. A room D that is open with MaxPlayers 0 and 10 players is shown in both cases.

@@ -24,6 +24,12 @@
     /// </summary>
     bool connected=false,refreshingRooms=true;
     public bool Connected { get => connected; set => connected = value; }
+    bool hideUnjoinableRooms = false;
+    /// <summary>
+    /// When true, closed rooms and full rooms are left out of the list sent to the menu. The cache
+    /// still keeps them, so turning this off and refreshing shows them again.
+    /// </summary>
+    public bool HideUnjoinableRooms { get => hideUnjoinableRooms; set => hideUnjoinableRooms = value; }
     Dictionary<string,RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
     public void connectToMasterServer(MenuBase callbackUi,string playerNickName)
     {
@@ -162,8 +168,17 @@
         }
         if (refreshingRooms)
         {
-            // Passes the whole cached list, not the changes alone.
-            callbackUi.OnRoomListUpdate(new List<RoomInfo>(cachedRoomList.Values));
+            // Passes the whole cached list, not the changes alone, without closed or full rooms
+            // when hideUnjoinableRooms is set. A MaxPlayers of 0 means no limit.
+            List<RoomInfo> rooms = new List<RoomInfo>();
+            foreach (RoomInfo room in cachedRoomList.Values)
+            {
+                bool joinable = room.IsOpen && (room.MaxPlayers == 0 || room.PlayerCount < room.MaxPlayers);
+                if (hideUnjoinableRooms && !joinable)
+                    continue;
+                rooms.Add(room);
+            }
+            callbackUi.OnRoomListUpdate(rooms);
             refreshingRooms = false;
         }
     }
